While a sync runs, every progress report broadcasts an UpdateSyncStatusMessage, even when the step text has not changed. Starting a sync also sends two status messages back to back. Every subscribed view refreshes on each message. Only real changes to the sync state should be broadcast.

SetSyncStep is the method a sync calls over and over to report progress. Today it assigns SyncStep and calls PublishSyncChange unconditionally. Every call therefore goes through WeakReferenceMessenger.Default.Send, and every subscribed view re-reads the status, even when the step text is the same as before. StartSync makes this worse on its own: it calls SetSyncStep(string.Empty), which publishes, and then publishes again. The existing comment admits that this produces two UpdateSyncStatusMessage in a row.

The cheapest fix sits where the cost arises. SetSyncStep compares the incoming step with the current SyncStep using an ordinal string comparison and returns early when they match. Only a changed step is assigned and published. StartSync sets SyncStep directly and keeps its single PublishSyncChange call. IsSyncInProgress has just changed, so that one message is always warranted. I prefer this to throttling or batching messages in PublishSyncChange. Batching would delay real changes and add timing concerns to a class that is registered as a singleton and shared app-wide.

SyncStep starts as null, so the first SetSyncStep(string.Empty) still differs from it and still publishes. StartSignIn also clears the step through SetSyncStep. Its comment says the clear always publishes a sync change before the sign-in change. With the new check, that only holds when the step is not already empty, so the comment needs correcting. The sign-in message itself is unaffected. A test should confirm three things: repeated identical SetSyncStep calls yield one message; a differing step still yields one message per change; StartSync yields exactly one UpdateSyncStatusMessage.

For example, take a sync that reports "Uploading" three times and then "Downloading". Today it sends four sync messages; after the change it sends two. StartSync currently sends two messages and will send one. Callers that counted duplicate messages will see fewer. Callers that only react to state will see the same values.

@@ -43,8 +43,8 @@
     public async Task StartSync()
     {
         IsSyncInProgress = true;
-        // SetSyncStep already publishes, so StartSync sends two UpdateSyncStatusMessage in a row.
-        SetSyncStep(string.Empty);
+        // Set the step directly so starting a sync broadcasts a single UpdateSyncStatusMessage.
+        SyncStep = string.Empty;
 
         PublishSyncChange();
     }
@@ -62,7 +62,8 @@
         await _signInMutex.WaitAsync();
         IsSignedIn = false;
         IsSignInProgress = true;
-        // Clearing the step publishes a sync change before the sign-in change below.
+        // Clearing the step publishes a sync change before the sign-in change below, unless the
+        // step is already empty.
         SetSyncStep(string.Empty);
 
         PublishSignInChange(cause);
@@ -93,6 +94,12 @@
 
     public void SetSyncStep(string syncStep)
     {
+        // Progress reporting may repeat the same step many times; only a real change is broadcast.
+        if (string.Equals(SyncStep, syncStep, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         SyncStep = syncStep;
         PublishSyncChange();
     }
